Every PNG image gets a random name when it is loaded, so loading the same picture twice gives two different names in the image dictionary. Anyone who wants repeatable documents, or wants to recognise a particular image in a saved file, has no say in it. Let the caller supply the part of the name after "/Image_" when creating an image from a stream. Accept only ASCII letters, digits, underscore and hyphen, and refuse anything else, including null or empty, with an argument exception before the stream is read. Images created without one keep their random names.

Today the name is made inside LoadImage, right after the decoder result is assigned to CosStream. It is "/Image_" followed by a fresh GUID in "N" format, upper-cased, and it goes into the dictionary under PdfNames.Name. The constructor takes only a stream, so nothing the caller passes can influence that text. The randomness gives distinct names, which is a good default, but it also means identical input never gives an identical dictionary.

A concrete case: a logo is loaded from the same bytes on two runs. The first gives something like /Image_ plus 32 hex characters, the second gives /Image_ plus 32 different ones. Comparing the two outputs byte for byte fails on that entry alone, even if everything else matches. With an id of "Logo" supplied, both runs give /Image_Logo. Without an id, the result is still the prefix plus 32 upper-case hex digits.

I want this as a second constructor rather than a settable property. The name is written during loading, and other code probably uses it as the key for the image among the page's resources once the image is drawn. Changing it after that point could leave the page referring to a name that no longer matches. Fixing it at construction avoids the question. It also leaves the existing one-argument constructor alone, which the renderer, the QR code manager and the save tests all call, so those calls compile and behave as before.

Another route would be to derive the name from the image content, which would be repeatable with no new input. That changes the names everybody gets now, and two separately loaded copies of one picture would suddenly share a name. It would also mean buffering or hashing the stream, whose handling belongs to the decoder. An explicit choice by the caller is smaller and changes nothing for those who do not ask for it.

I keep the "/Image_" prefix in front of whatever the caller gives. It supplies the leading slash that the present name already carries, so the caller does not have to know about it, and it keeps images recognisable as a group. The prefix becomes a constant, because the documentation and the loading code both depend on it. LoadImage then takes the id as a second argument and only joins the two, while each constructor decides where the id comes from: the GUID expression moves unchanged into the existing one.

The id needs checking because a PDF name is not free text. A space or a slash ends a name, and characters such as # or parentheses have their own meaning. Whether PdfCosName escapes these still has to be checked, and I would rather not lean on it. So I allow ASCII letters, digits, underscore and hyphen, which need no escaping. "Logo-2" passes and gives /Image_Logo-2; "my logo" is refused because of the space, and "é" is refused because it lies outside the ASCII ranges. I compare ranges directly, since char.IsLetter would let accented and non-Latin letters through. Null and empty are refused too: an empty id would leave a bare /Image_ that tells images apart from nothing.

The check runs while the argument to LoadImage is being evaluated, so a bad id fails before the decoder touches the stream, and the caller can retry with the same stream. What I cannot check here is uniqueness across a document. Two different pictures given the same id may well collide on a page, so the documentation of the new constructor has to say that distinct images need distinct ids. I also set no length limit; a short label is the expected use.

Tests should pin down that two images loaded from the same bytes with the id "Logo" both carry /Image_Logo, and that two loaded without an id carry different names of the prefix plus 32 characters. They should also cover the refusals: null, empty, "my logo" and "a/b" each raise ArgumentException, with the stream position still where it was. The existing save tests already cover the one-argument constructor when drawing.

@@ -11,16 +11,32 @@
 	/// </summary>
     public class PdfPngImage : PdfImage
     {
+        // Every image name starts with this; the image id follows it.
+        private const string ImageNamePrefix = "/Image_";
+
         /// <summary>
         /// Initializes a new instance of the PdfPngImage class with the specified image stream. 
         /// </summary>
         /// <param name="stream">Image stream.</param>
         public PdfPngImage(Stream stream)
         {
-            LoadImage(stream);
+            // A GUID in "N" format is 32 hex digits with no dashes; upper-casing gives each image
+            // a distinct name, for example "/Image_" followed by those 32 characters.
+            LoadImage(stream, Guid.NewGuid().ToString("N").ToUpper());
         }
 
-        private void LoadImage(Stream stream)
+        /// <summary>
+        /// Initializes a new instance of the PdfPngImage class with the specified image stream and image id.
+        /// </summary>
+        /// <param name="stream">Image stream.</param>
+        /// <param name="imageId">Part of the image name after "/Image_": ASCII letters, digits, '_' and '-'.
+        /// Different images in one document need different ids.</param>
+        public PdfPngImage(Stream stream, string imageId)
+        {
+            LoadImage(stream, CheckImageId(imageId));
+        }
+
+        private void LoadImage(Stream stream, string imageId)
         {
             // The decoder result becomes FormatFile before the name and color space are derived
             // from it.
@@ -28,14 +44,32 @@
             decoder.ReadImage(stream);
             this.CosStream = decoder.ToPdfImage();
 
-            // A GUID in "N" format is 32 hex digits with no dashes; upper-casing gives each image
-            // a distinct name, for example "/Image_" followed by those 32 characters.
-            string s = Guid.NewGuid().ToString("N").ToUpper();
-            var imageName = "/Image_" + s;
+            var imageName = ImageNamePrefix + imageId;
             this.CosStream[PdfNames.Name] = new PdfCosName(imageName);
             // The color space must be read after FormatFile is assigned, because it comes from
             // that dictionary's /ColorSpace entry.
             this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.CosStream[PdfNames.ColorSpace]);
+        }
+
+        // Allows only characters that can stand in a PDF name without escaping.
+        private static string CheckImageId(string imageId)
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                throw new ArgumentException("Image id cannot be null or empty.", "imageId");
+            }
+
+            foreach (char c in imageId)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!allowed)
+                {
+                    throw new ArgumentException("Image id can contain only ASCII letters, digits, '_' and '-'.", "imageId");
+                }
+            }
+
+            return imageId;
         }
 
         /// <summary>
